Decimal amounts and dates in cash register records are read with whatever culture the importing process happens to run under. The register writes its text in its own fixed notation, so the same record can yield different amounts or dates on a differently configured machine, sometimes without any error. Whoever creates the cash register parser should be able to state the notation in which decimals and dates are written, independent of the machine. Creating the parser without stating one must work exactly as today and follow the current culture. Whole-number fields are out of scope.

The three conversions that matter here are the one for dates and the two for decimals. Each takes the text from `_ErmittleStringWert`, maps missing or blank to null or 0, and otherwise hands the text to `Convert.ToDateTime(str)` or `Convert.ToDecimal(str)`. Those overloads take no format, so they use the culture of the running thread. The comments beside them already say that the decimal separator depends on the culture the import runs under. The text, however, is produced by the register, and its notation has nothing to do with how the importing machine is set up.

What makes this worth solving is that a mismatch does not reliably fail. `Convert.ToDecimal` accepts group separators and does not insist that groups are three digits long. Take an amount of "12,50". Under de-DE it becomes 12.50, but under en-US the comma counts as a group separator and the result is 1250, with no exception. Dates are similar: "03/04/2024" is 4 March under en-US and 3 April under en-GB, and both are valid results. A wrong amount or date that looks plausible is worse than a record that is rejected.

I want the notation to be something the creator of the parser states once. A constructor taking an `IFormatProvider` does that: it is the type both `Convert` overloads accept, and a `CultureInfo` can be passed directly. With de-DE given, "12,50" becomes 12.50 even on a thread running en-US, and with en-GB given, "03/04/2024" is 3 April everywhere. A single provider for both kinds of value is enough, because one source can be expected to write numbers and dates consistently, and a creator with an unusual mix can still adjust a `CultureInfo` before passing it.

The obvious alternative is to hard-code a culture in the three conversions. I decide against it because nothing in these lines establishes which notation the register really uses, and picking one would silently change results for installations where the current culture happens to be right. Switching the thread's culture around the conversion would also work, but it affects everything else that runs on that thread in the meantime and has to be restored afterwards. Passing the provider explicitly has neither drawback.

The present way of creating the object has to keep working. The factory of the program builds the parser with `new InbDatenZerlegerKasse()` inside a delegate, and that call must compile and behave as before. I therefore declare a real parameterless constructor rather than one optional parameter, so that code creating the type through reflection or a `new()` constraint also still finds it. It chains to the new constructor with null.

Null is a useful default because both `Convert` overloads treat a null provider as the current culture, looked up at the moment of the call. Storing `CultureInfo.CurrentCulture` in the constructor would look equivalent but is not: a parser created before the thread's culture is set would hold on to the old one. Keeping null in the field preserves today's timing as well as today's results, and it means that the conversions need no branch of their own. Passing null explicitly to the new constructor means the same thing.

The handling of missing and blank text stays in front of the conversion, so those still give null or 0 whatever format is chosen. The option also does not validate anything: if someone states en-US for text written as "12,50", they still get 1250. I leave whole numbers alone, since they carry neither a decimal separator nor a day and month order. The comments that speak of the current culture need rewording, because that becomes only the default.

A test should set the thread to en-US, create the parser with de-DE and check that "12,50" gives 12.50 for both a nullable and a non-nullable amount. A second should check "03/04/2024" with en-GB. A third should use the parameterless constructor, change the thread's culture after construction, and confirm that the conversion follows the new culture. Blank values with a stated format deserve a short case too. Actually stating a format where the parser is created is a separate decision, which needs the register's notation confirmed first.

@@ -21,6 +21,38 @@
         /// empty string.
         /// </summary>
         private const string _NullWert = ".NULL.";
+
+
+        /// <summary>
+        /// Notation of the decimal and date values in the record; null stands for the current
+        /// culture at the time of the conversion.
+        /// </summary>
+        private readonly IFormatProvider _WertFormat;
+        #endregion
+
+
+        #region Constructors
+
+
+        /// <summary>
+        /// Creates a parser that reads decimal and date values in the current culture.
+        /// </summary>
+        public InbDatenZerlegerKasse()
+            : this(null)
+            {
+            }
+
+
+        /// <summary>
+        /// Creates a parser that reads decimal and date values in the given notation,
+        /// independent of the culture the import runs under.
+        /// </summary>
+        /// <param name="wertFormat">Notation used by the cash register, e.g. a CultureInfo;
+        /// null means the current culture.</param>
+        public InbDatenZerlegerKasse(IFormatProvider wertFormat)
+            {
+            _WertFormat = wertFormat;
+            }
         #endregion
 
 
@@ -162,9 +194,9 @@
             {
             var str = _ErmittleStringWert(feld);
 
-            // Missing or blank gives null; otherwise the text is parsed in the current culture's
-            // date format.
-            return string.IsNullOrWhiteSpace(str) ? (DateTime?)null : Convert.ToDateTime(str);
+            // Missing or blank gives null; otherwise the text is parsed in the date format of
+            // _WertFormat, or of the current culture if none was given.
+            return string.IsNullOrWhiteSpace(str) ? (DateTime?)null : Convert.ToDateTime(str, _WertFormat);
             }
 
 
@@ -172,9 +204,9 @@
             {
             var str = _ErmittleStringWert(feld);
 
-            // Same null mapping as the date helper, with a current-culture decimal parse, so the
-            // decimal separator depends on the culture the import runs under.
-            return string.IsNullOrWhiteSpace(str) ? (decimal?)null : Convert.ToDecimal(str);
+            // Same null mapping as the date helper. The decimal separator comes from _WertFormat;
+            // without one it depends on the culture the import runs under.
+            return string.IsNullOrWhiteSpace(str) ? (decimal?)null : Convert.ToDecimal(str, _WertFormat);
             }
 
 
@@ -182,8 +214,8 @@
             {
             var str = _ErmittleStringWert(feld);
 
-            // Non-nullable variant: missing or blank gives 0.
-            return string.IsNullOrWhiteSpace(str) ? 0 : Convert.ToDecimal(str);
+            // Non-nullable variant: missing or blank gives 0, same notation otherwise.
+            return string.IsNullOrWhiteSpace(str) ? 0 : Convert.ToDecimal(str, _WertFormat);
             }
 
 
